A SipEngine instance can be shut down and started again. If that happens quickly, events from the first session that are still waiting on the dispatcher are raised through OnEvent as if they came from the new session. Shutdown only guards them with IsRunning, and that flag is true again by the time they run. Stale call or registration events can therefore hit handlers after a restart, and native ids may be reused. Events should reach OnEvent only during the session in which the native library sent them. The raw log keeps seeing everything.

Today the only thing between a queued event and OnEvent is the IsRunning check in Deliver. The callback runs on a native thread. It copies the text, reads s_current, and posts a lambda that calls engine.Deliver(text) through the dispatcher. Shutdown clears IsRunning before calling the native shutdown. Its comment says this makes Deliver drop events that are already queued. That holds only while the engine stays stopped. Start sets IsRunning = true again once tsip_init succeeds. Any lambda still sitting in the dispatcher queue from the old session then passes the check and is raised as a fresh event.

Here is a concrete case. During session one the native side reports a call state for call 0, and the lambda is queued. The UI thread is busy, so the app calls Shutdown and then Start on the same instance before the queue drains. When Deliver finally runs, IsRunning is true, so OnEvent receives the old call-0 event. The new session may well hand out call id 0 again, and a handler would then apply a dead call's state to a live one. With the change, the event carries the session it arrived in. Deliver compares that with the current session, sees they differ, and drops it.

A boolean cannot tell "running" apart from "running again". So I want a session counter on the instance. Start bumps it, and so does Shutdown. The callback reads the counter at the moment the native side hands over the event, before dispatching, and the lambda passes that value to Deliver. Deliver then raises OnEvent only while running and only when the stamped session equals the current one.

Bumping in both places matters. The bump in Shutdown makes an event from session one stale even before the restart. The bump in Start, placed just before s_current = this, gives the events of the start itself the new value, so they still get through as the Start comment promises. The bump sits after the IsRunning guard that throws on a double start, so a rejected Start does not invalidate the running session.

I considered clearing the dispatcher queue on Shutdown, but the engine only has an Action<Action>, with no handle to the queue. I also considered swapping in a fresh state object per session and capturing that. It would work, but an int compare does the same job with less churn.

The counter is read on the native callback thread and written on whatever thread calls Start or Shutdown. I mark it volatile so the callback sees the latest value without pulling in Interlocked. Start and Shutdown are not meant to race each other, so a plain increment is enough. An int wrapping after billions of restarts is not a practical concern. Events that arrive in the callback after Shutdown still return early because s_current is null. The raw log keeps receiving every delivered event, stale ones included, because that log exists for diagnostics. I will update the comments in Deliver, in Shutdown, at the dispatch site and in the file header so they describe the session rule.

Nothing public changes. Deliver is private and only gains a parameter. The constructor, the events, and the methods that callers and tests use keep their signatures and behaviour. The only visible difference is that OnEvent no longer fires for events from an ended session.

A test should use a deferring dispatcher that queues actions instead of running them at once. It should start the engine, trigger an event, and leave it queued. Then it should call Shutdown and Start again, drain the queue, and assert that OnEvent did not fire while the raw log did receive the JSON. A second case should check that an event raised during Start itself, drained after Start returns, still reaches OnEvent.

@@ -5,7 +5,7 @@
  * wipes and frees them when the owning method returns. Native events arrive on a static unmanaged
  * callback. It copies and frees the UTF-8 text, then uses the static instance to post delivery
  * through the dispatcher. Delivery writes the raw JSON to the log, parses it, and raises OnEvent
- * only while the engine reports running.
+ * only while the engine reports running and only for the session in which the event arrived.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,6 +36,14 @@
     public event Action<SipEvent>? OnEvent;
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// Session counter, bumped on every Start and Shutdown. The callback stamps each event with
+    /// the value current when it arrived, and Deliver drops events whose session has ended, so a
+    /// quick Shutdown and Start cannot replay the previous session's queued events into the new
+    /// one. Volatile because the callback reads it on a native thread.
+    /// </summary>
+    private volatile int _session;
+
     public SipEngine(Action<Action> dispatch, Action<string>? rawLog = null)
     {
         _dispatch = dispatch;
@@ -62,6 +70,8 @@
         if (IsRunning) throw new SipEngineException(-2, "tsip_init");
         using var u = new Utf8Buffer();
         var cfg = new NativeMethods.Config { UserAgent = u.Add(userAgent), LogLevel = logLevel };
+        // A new session starts before tsip_init, so events of the start itself carry its value.
+        _session++;
         s_current = this;
         int rc;
         try { rc = NativeMethods.Init(&cfg, &EventCallback); }
@@ -83,9 +93,11 @@
         // Returns early when not running, so repeated Shutdown or Dispose calls reach the native
         // shutdown at most once.
         if (!IsRunning) return;
-        // IsRunning is cleared before the native shutdown, so events already queued on the
-        // dispatcher are dropped by Deliver instead of being raised.
+        // IsRunning is cleared and the session ended before the native shutdown, so events
+        // already queued on the dispatcher are dropped by Deliver instead of being raised, even
+        // if Start runs again before they are delivered.
         IsRunning = false;
+        _session++;
         var rc = NativeMethods.Shutdown();
         // With the static instance cleared, the callback discards any later events after freeing
         // their text.
@@ -243,9 +255,11 @@
 
         try
         {
-            // The lambda captures this engine and text, so delivery reaches this instance even if
-            // the static field changes before the dispatcher runs it.
-            engine._dispatch(() => engine.Deliver(text));
+            // The lambda captures this engine, text and the session current on arrival, so
+            // delivery reaches this instance even if the static field changes before the
+            // dispatcher runs it, and an event from an ended session is recognised as stale.
+            var session = engine._session;
+            engine._dispatch(() => engine.Deliver(text, session));
         }
         catch
         {
@@ -253,14 +267,15 @@
         }
     }
 
-    private void Deliver(string json)
-    {
-        // The raw log sees every delivered event, including ones that fail to parse or arrive
-        // after shutdown.
+    private void Deliver(string json, int session)
+    {
+        // The raw log sees every delivered event, including ones that fail to parse, arrive
+        // after shutdown or belong to an earlier session.
         _rawLog?.Invoke(json);
         var ev = SipEvent.Parse(json);
-        // A null parse result is dropped, and events are raised only while running.
-        if (ev is not null && IsRunning) OnEvent?.Invoke(ev);
+        // A null parse result is dropped, and events are raised only while running and only for
+        // the session that was current when the native side sent them.
+        if (ev is not null && IsRunning && session == _session) OnEvent?.Invoke(ev);
     }
 }
 
